The login screen repeats itself in three spots. What follows a successful login (save the account, show the success tip, open zone selection) is written out twice, once behind the real-name form and once without it. Each of the three buttons is looked up, enabled and wired by its own identical run of lines, and the temporary click lock is copied for login and register. A change to one copy can easily miss the others, so accounts or buttons could start behaving differently. State each of these once, with no change in what the player sees or in what is saved.

The login result handler has two branches. When IdentityCard is empty and the account is not a guest, it opens UIRealName and puts the rest of the work in that form's EndAction. Otherwise it does the rest immediately. That rest is the same three statements in both branches: SaveAccountInfoToLocal, the LoginSuccess tip, and creating UILoginAreaSelect with the message. Only the moment at which they run differs, yet the code reads as if there were two different outcomes.

This is the duplication that matters most, because it sits on the path every player takes. If someone adds a step after login, or reorders the tip and the save, they have to notice the second copy inside a lambda. Missing it would give accounts that pass through the real-name form a different result from everyone else, and a quick manual check with an already verified account would not reveal it.

The other two repetitions are smaller but of the same nature. In Start, the guest, login and register buttons each get three statements: fetch the component through m_kRcScript, set interactable to true, add the click handler. In onClickLogin and onClickRegister, the button is disabled and EnableClickButton is started on App.Instance. The coroutine already takes the button as a parameter, so it is shared, but the pair of statements that belongs with it is not. Disabling a button without starting the coroutine would leave it dead, so those two steps ought to travel together.

For the login result I want one private method, EnterAreaSelect, that takes the MG_CL_RLT_LOGIN message and performs the three statements in their present order. The branch then only decides when it runs: EndAction gets a lambda that calls it, and the else branch calls it directly. The comment explaining that the message becomes p[0] of UILoginAreaSelect moves along with the CreateUI call, since that is the line it describes.

An alternative is to build one delegate in the handler and either assign it to EndAction or invoke it on the spot. That also removes the copy, but it makes the reader follow a local variable to learn what happens, and its type would have to match EndAction exactly. A named method says what the step is and sits naturally beside SaveAccountInfoToLocal, which it calls first. I also keep the if and else rather than inverting the condition with an early return, because the two timings are easier to compare side by side.

Two sample messages show that the flow holds. With IdentityCard equal to "" and AccountType equal to AtUsername, the present code creates UIRealName and waits; when EndAction runs, it saves, shows the tip and opens UILoginAreaSelect. The new code creates the same form and its EndAction calls EnterAreaSelect with the same captured message, so the same three things happen then. With IdentityCard still "" but AccountType equal to AtGuest, the condition is false both before and after, and the three steps run at once without the form.

For the buttons I add BindButton, which takes the name and the handler and returns the Button so the fields can still be assigned in Start. The handler parameter is a UnityAction, the type that onClick.AddListener expects, and this is why the file needs the UnityEngine.Events namespace. Taking System.Action instead would force a wrapping lambda, and that would be wrong here: the listener stored on the button would no longer be the handler itself, so a later RemoveListener given the method would not match it. Passing the method group straight through as a UnityAction keeps the target and the method the same.

The order in Start stays guest, login, register, and all three are bound before the login result listener is added. Within one button, the lookup still comes first, then interactable, then the listener. The field is now assigned after its listener is attached rather than before, but nothing can click in between because it all happens inside one synchronous call. For "Button_Login" the outcome is as today: m_kButtonLogin holds that Button, it is interactable, and onClickLogin is attached once.

I stop at buttons and do not generalise the helper to fetch any component. The repeated part worth naming is enabling and wiring, which is specific to a button. A generic lookup would shorten a single expression while leaving the other two statements copied three times over.

The lock becomes LockButton, which sets interactable to false and starts EnableClickButton for the same button. If the player presses login with an empty name, the present lines disable m_kButtonLogin and start its coroutine before the emptiness check is reached; afterwards, LockButton(m_kButtonLogin) does both at that same point. The existing comment about a rejected attempt still locking the button therefore remains accurate. Pressing register locks m_kButtonRegister and then creates UILoginRegisterUserName, as it does now. The coroutine keeps running on App.Instance rather than on this class, since moving it could alter its lifetime.

All three helpers are private, so nothing outside the class gains a new dependency. The registration form writes straight into the public m_kInputUserName and m_kInputPassword of this screen, and those fields keep their names and types. SaveAccountInfoToLocal still reads the input text at the moment it is called, so credentials copied in that way are saved just as before. In the real-name case this reading happens when EndAction runs, not when the message arrives, and keeping the call inside EnterAreaSelect preserves that.

If a test is written, it should pin down the timing difference first: for a username account with an empty IdentityCard, no save and no UILoginAreaSelect until EndAction runs, then exactly one of each; for a guest with the same empty card, both straight away. It should also check that the object handed to UILoginAreaSelect is the received message itself. For the buttons, one click on each should run its handler once, and a click on login or register should leave that button, and only that one, not interactable until the coroutine releases it.

@@ -11,6 +11,7 @@
 using Common;
 using Protocol;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UILoginUserName : UIBase
@@ -39,18 +40,23 @@
         m_kInputUserName.text = LocalSave.Instance.m_kSaveData.m_kUser.m_UserName;
         m_kInputPassword.text = LocalSave.Instance.m_kSaveData.m_kUser.m_Password;
 
-        m_kButton_GuestLogin = m_kRcScript.Get("Button_GuestLogin").GetComponent<Button>();
-        m_kButton_GuestLogin.interactable = true;
-        m_kButton_GuestLogin.onClick.AddListener(onClicButton_GuestLogin);
-
-        m_kButtonLogin = m_kRcScript.Get("Button_Login").GetComponent<Button>();
-        m_kButtonLogin.interactable = true;
-        m_kButtonLogin.onClick.AddListener(onClickLogin);
-        m_kButtonRegister = m_kRcScript.Get("Button_Register").GetComponent<Button>();
-        m_kButtonRegister.interactable = true;
-        m_kButtonRegister.onClick.AddListener(onClickRegister);
+        m_kButton_GuestLogin = BindButton("Button_GuestLogin", onClicButton_GuestLogin);
+        m_kButtonLogin = BindButton("Button_Login", onClickLogin);
+        m_kButtonRegister = BindButton("Button_Register", onClickRegister);
 
         EventLib.AddListener<MG_CL_RLT_LOGIN>(GameManager_Event.LoginServer2Client_RltLogin, onEventCallBack_LoginServer2Client_RltLogin);
+    }
+
+    /// <summary>
+    /// Looks a button up by name, makes it clickable and attaches its click handler. The handler
+    /// is attached as it is, so RemoveListener can find it again.
+    /// </summary>
+    private Button BindButton(string kName, UnityAction kOnClick)
+    {
+        Button kButton = m_kRcScript.Get(kName).GetComponent<Button>();
+        kButton.interactable = true;
+        kButton.onClick.AddListener(kOnClick);
+        return kButton;
     }
     /// <summary>
     /// Guest account: the device identifier serves as both username and password, cut to its first
@@ -79,20 +85,11 @@
         // save, the success tip and zone selection then wait until that form's EndAction runs.
         if (kMessage.IdentityCard == "" && kMessage.AccountType != ACCOUNT_TYPE.AtGuest)
         {
-            UIManager.Instance.CreateUI<UIRealName>(UI_LAYOUT.Normal).EndAction = () =>
-            {
-                SaveAccountInfoToLocal();
-                LogTipsManager.Instance.AddTipsContent(CLIENT_TIP.LoginSuccess);
-                // kMessage becomes p[0] of UILoginAreaSelect, which casts it back to
-                // MG_CL_RLT_LOGIN.
-                UIManager.Instance.CreateUI<UILoginAreaSelect>(UI_LAYOUT.Normal, kMessage);
-            };
+            UIManager.Instance.CreateUI<UIRealName>(UI_LAYOUT.Normal).EndAction = () => EnterAreaSelect(kMessage);
         }
         else
         {
-            SaveAccountInfoToLocal();
-            LogTipsManager.Instance.AddTipsContent(CLIENT_TIP.LoginSuccess);
-            UIManager.Instance.CreateUI<UILoginAreaSelect>(UI_LAYOUT.Normal, kMessage);
+            EnterAreaSelect(kMessage);
         }
     }
     public override void End()
@@ -119,12 +116,20 @@
         kButton.interactable = true;
     }
 
+    /// <summary>
+    /// Blocks repeated clicks on a button; EnableClickButton releases it after three seconds.
+    /// </summary>
+    private void LockButton(Button kButton)
+    {
+        kButton.interactable = false;
+        App.Instance.StartCoroutine(EnableClickButton(kButton));
+    }
+
     private void onClickLogin()
     {
         // Disabled before validation, so even a rejected attempt locks the button for three
         // seconds.
-        m_kButtonLogin.interactable = false;
-        App.Instance.StartCoroutine(EnableClickButton(m_kButtonLogin));
+        LockButton(m_kButtonLogin);
 
         if (this.m_kInputUserName.text == "")
         {
@@ -177,8 +182,7 @@
     private void onClickRegister()
     {
         // Locks the register button for three seconds, then opens the registration form.
-        m_kButtonRegister.interactable = false;
-        App.Instance.StartCoroutine(EnableClickButton(m_kButtonRegister));
+        LockButton(m_kButtonRegister);
         UIManager.Instance.CreateUI<UILoginRegisterUserName>(UI_LAYOUT.Normal);
     }
 
@@ -193,4 +197,17 @@
         LocalSave.Instance.m_kSaveData.m_kUser.m_Password = m_kInputPassword.text;
         LocalSave.Instance.DoThreadSave();
     }
+
+    /// <summary>
+    /// Last step of every successful login, run directly or once the real-name form has ended:
+    /// saves the credentials, shows the success tip and opens zone selection.
+    /// </summary>
+    private void EnterAreaSelect(MG_CL_RLT_LOGIN kMessage)
+    {
+        SaveAccountInfoToLocal();
+        LogTipsManager.Instance.AddTipsContent(CLIENT_TIP.LoginSuccess);
+        // kMessage becomes p[0] of UILoginAreaSelect, which casts it back to
+        // MG_CL_RLT_LOGIN.
+        UIManager.Instance.CreateUI<UILoginAreaSelect>(UI_LAYOUT.Normal, kMessage);
+    }
 }
